The audio manager keeps itself alive across scene loads but never checks whether one already exists. Reloading the scene that holds it leaves two managers, and the new one starts at its default levels instead of the player's. Only the first manager should survive.

Start calls DontDestroyOnLoad on the manager and then finds BackgroundAudio, collects the local AudioSources and applies soundLevel to them. Nothing checks whether an earlier manager is already being kept alive. When the player returns to the scene that places an AudioManager, the kept one stays and a fresh copy is loaded next to it. That copy also calls DontDestroyOnLoad, so the copies pile up on every return. Callers look the manager up by tag, for example FindGameObjectWithTag("AudioManager"), which returns any one of them. A caller may end up with the copy whose soundLevel and musicLevel are scene defaults instead of the values set in settings or restored by the save code.

The original instance should win, because it holds the player's levels. I move the keep-alive step into Awake and add a static field remembering the first manager. A later copy that finds a different live instance there destroys its own GameObject and returns. Doing this in Awake matters because other objects probably fetch the manager in their Start, and Awake runs before those. I considered letting the newcomer replace the old one, but then the levels would have to be copied across, and the old object's sources could already be playing. Destroy is deferred to the end of the frame, so I also set the doomed copy's tag to "Untagged". A tag lookup made in the same frame then cannot return it.

Start keeps finding BackgroundAudio, collecting sources and calling setLevels. On a doomed copy it may still run once before destruction, but it only touches that copy's own sources. Unity's overloaded null check treats a destroyed instance as null, so a later manager would take over correctly if the original were ever destroyed. The file header says Start keeps the object alive, which becomes false, so I update it.

For example, first load: instance is null, so this manager is stored and kept, the same as today. Say the player sets sound to 1, which stores 0.7, then reloads the menu scene. Today a second manager appears with its inspector soundLevel, and a tag lookup may return either one. Afterwards the newcomer untags and destroys itself, and lookups get the manager holding 0.7. A play-mode test should load the scene twice and assert that exactly one AudioManager remains, with its level intact.

@@ -1,8 +1,9 @@
 /*
  * Plays game sounds by string key, either by instantiating a prefab from
  * Resources/Prefabs/IndividualAudio or by playing one of this object's own AudioSources by fixed
- * index, and holds the music and sound levels. Start keeps the object across scene loads, finds
- * BackgroundAudio, collects the AudioSources and applies soundLevel to them. Volume callbacks send
+ * index, and holds the music and sound levels. Awake keeps the first manager across scene loads
+ * and removes any later copy a reloaded scene brings in; Start finds BackgroundAudio, collects the
+ * AudioSources and applies soundLevel to them. Volume callbacks send
  * music to BackgroundAudio and sound to the local sources, while delayedPlaySound runs playSound
  * after a wait as a coroutine.
  */
@@ -19,9 +20,21 @@
 	BackgroundAudio ba;
 	public float soundLevel;
 	public float musicLevel;
+	static AudioManager instance;
+	void Awake () {
+		// A reloaded scene brings its own AudioManager while the first one is still kept alive.
+		// The kept one holds the player's levels, so the newcomer removes itself, untagged so that
+		// tag lookups made before the deferred Destroy cannot return it.
+		if (instance != null && instance != this) {
+			gameObject.tag = "Untagged";
+			Destroy (gameObject);
+			return;
+		}
+		instance = this;
+		DontDestroyOnLoad (this);
+	}
 	// Use this for initialization
 	void Start () {
-		DontDestroyOnLoad (this);
 		ba = GameObject.Find ("BackgroundAudio").GetComponent<BackgroundAudio> ();
 		audio = GetComponents<AudioSource> ();
 		setLevels ();
